Saving a company master whose save fails leaves the dated history already reshaped. The closed interval, the newly opened one and the overwritten values stay in memory. The next attempt then starts from them as if they had been stored. If the user corrects the start date before retrying, the history gains an interval that never existed, or an old interval ends up carrying the new values. A failed save should leave the history rows and start date as they were before the attempt, with the same error still reaching the caller. Once the business data is saved, a later failure must not undo the history.

SaveInternal calls UpdateCompanyHistory first and base.SaveInternal afterwards. That order is right, because the rows that are created or closed have to go to the database together with the master row. The trouble is that UpdateCompanyHistory works on the live rows and ends by setting currentValidStartDate to ValidStartDate. All of that has happened before anything is stored, and nothing takes it back if the base save throws.

The catch in SaveInternal does not help. It rolls back tr and closes con, and both belong to the separate SystemConnection used for the framework company. When the base save throws, both are still null, so the handler only rethrows. The in-memory history stays as the failed attempt shaped it, and currentValidStartDate claims a date that was never written.

A failed first attempt is probably not rare. The save takes a list of warnings to ignore, which suggests that a save can stop on a warning and be repeated once the user has accepted or corrected something. If nothing is corrected, the retry mostly hides the problem: the start date equals currentValidStartDate, so the active row is simply written again. The damage appears when the user changes the start date between the two attempts.

Take an active row running from 1 January 2020 to 31 December 3000, with one older row before it. The user sets ValidStartDate to 1 January 2021 and the save fails. Under the present lines the active row now ends on 31 December 2020, a new row starts on 1 January 2021, and currentValidStartDate is 1 January 2021. The user then corrects the date to 1 March 2021 and saves successfully. The date differs from currentValidStartDate, so the January row is closed on 28 February and another is opened. The company ends up with an interval of two months that nobody asked for.

With the new lines, the failed attempt puts back the row from 1 January 2020 to 31 December 3000 and returns currentValidStartDate to 1 January 2020. The second attempt closes that row on 28 February 2021 and opens one on 1 March 2021. That is exactly what a single save with the right date would have produced.

The second example loses old data instead of adding a row. With the same two rows, the user changes the address and leaves the date alone, so the active row is overwritten in place. The save fails, and the user then decides that the new address applies from 1 July 2021 and moves the date. Today the row that gets closed on 30 June already carries the new address, so the old one is gone from the history. With the restore, the row gets its old address back before the retry, and the closed interval keeps it.

The cure is to treat the reshaping and the base save as one step. I copy the history rows and note ValidStartDate and currentValidStartDate. Then I run UpdateCompanyHistory and base.SaveInternal inside a try. If either throws, I put everything back and rethrow with a bare throw. The outer catch in SaveInternal still receives the same exception object, so callers get the same error as before. A reshaping that breaks off halfway is covered as well, because it now runs inside that try.

A cheaper idea is to delay only the assignment of currentValidStartDate until the save has gone through. That is not enough. The date would be right, but the old active row would already be closed and the new one already open, so a retry would close the new row again. The overwritten values would not come back either. The rows themselves have to be restored.

Undoing only the steps that were taken is another option, but it gets awkward. One row can be touched twice in the same pass: closed because the date moved, then replaced because it is also the earliest row and has to start at StartValidityDate. A log of references would have to know that. Copying the whole history avoids the question, and the number of rows per company is probably small.

The restore therefore takes out every current row and adds the copies. The cost is that rows which were never touched are also replaced by equal copies, so the next save probably deletes and inserts them instead of leaving them alone. The reshaping already works this way when a single row exists and is rebuilt, so the base save should cope with it. It is still worth checking that the collection can be read by index and that CopyFrom carries every column, including the stamps.

ValidStartDate needs care of its own. In the single-row case UpdateCompanyHistory moves it back to StartValidityDate, so the failed attempt changes a field that the user can see. I put the earlier value back, but only if it differs, so that an untouched field is not assigned for nothing. The rows go back first, so that any check of the date against the active row sees the restored history.

The point where the restore stops applying matters as much as the restore itself. Once base.SaveInternal has returned, the history has been saved, and a failure while looking up or creating the framework company must not take it back in memory. That is why the try sits in its own method around the base save and not in the outer catch, which also covers the framework steps. After such a failure the rows and currentValidStartDate keep the values that were saved, as they do now.

When EnableUpdatingHistorical is false, nothing is reshaped, so nothing is copied or restored and the base save runs directly. The company import turns the switch off when the record already has history rows, and it keeps that path. For a brand-new company the copy is empty and currentValidStartDate is probably still null. A failed first save therefore drops the row it had opened, and the retry opens the first row again from the corrected data.

Tests should make the base save fail once and then succeed. The first case moves the date, fails, corrects the date and expects only one new interval. The second changes a value in place, fails, moves the date and expects the closed row to hold the old value. The third fails the first save of a new company and expects an empty history afterwards. The last lets the base save pass and breaks the framework step, and expects the reshaped history to stay. Each failing case should also check that the original exception comes through.

@@ -3,7 +3,8 @@
  * save it first reshapes the history rows. The open-ended row, whose final date is
  * EndValidityDate, is updated, replaced or closed with a new row opened, depending on whether
  * ValidStartDate moved since the last read. The earliest row is then stretched back to
- * StartValidityDate. After the base save, it makes sure a matching company exists in the
+ * StartValidityDate. If the reshaping or the base save fails, the history is put back as it was
+ * before the attempt. After the base save, it makes sure a matching company exists in the
  * framework's company store, using a separate SystemConnection. Delete removes that company and
  * its user and sub-module links before the base delete. Validation turns VAT and fiscal-code
  * problems into warnings, while other rule breaks throw.
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// ValidStartDate as of the last read or the last history update, and null before either.
+        /// When the save that follows a history update fails, the earlier value is put back.
         /// UpdateCompanyHistory compares it with the current ValidStartDate to tell an in-place
         /// change from a new interval.
         /// </summary>
@@ -160,14 +162,11 @@
 
         #region Save
         /// <summary>
-        /// History rows are rebuilt before base.SaveInternal so that rows created or closed here
-        /// are saved along with the master row.
+        /// Saves the master row together with its history through SaveWithCompanyHistory, and then
+        /// makes sure that the framework knows the company.
         /// </summary>
         protected override void SaveInternal(ref BelriVel.Framework.Exceptions.WarningMessageLogList warningToIngore, bool fromSaveAndNew)
         {
-            if (EnableUpdatingHistorical)
-                UpdateCompanyHistory();
-
             // Tento di trovare la company sul database FW
             SystemConnection con = null;
             GenericTransaction tr = null;
@@ -177,7 +176,9 @@
                 // The business data is saved first. The steps that follow work on a separate
                 // SystemConnection, and the catch below rolls back only that connection's
                 // transaction.
-                base.SaveInternal(ref warningToIngore, fromSaveAndNew);
+                // If this call fails, it has already put the history back. A failure further down
+                // must leave the history alone, because it has been saved by then.
+                SaveWithCompanyHistory(ref warningToIngore, fromSaveAndNew);
 
                 string companyCode = CompanyCode;
                 string companyDesc = CompanyName;
@@ -233,8 +234,10 @@
         /// row. With an active row and a known previous start date: if the date did not change and
         /// only one row exists, that row is rebuilt to span from StartValidityDate; if the date did
         /// not change and there are more rows, the active row is overwritten; if the date changed,
-        /// the active row is closed and a new row opened. Afterwards, the earliest row is forced to
-        /// start at StartValidityDate.
+        /// the active row is closed on the day before the new start and a new row is opened that
+        /// runs to EndValidityDate. Afterwards, the earliest row is forced to start at
+        /// StartValidityDate. All of this happens on the live rows before anything is stored, so
+        /// it must be called through SaveWithCompanyHistory, which undoes it when the save fails.
         /// </summary>
         private void UpdateCompanyHistory()
         {
@@ -301,9 +304,41 @@
                 CreateNewHistoricalRow();
             }
 
-            // Recorded so that the next save in this session compares against the date just
-            // written.
+            // Recorded so that the next save in this session compares against the date this one
+            // writes. RestoreCompanyHistory puts the earlier date back when the save fails.
             currentValidStartDate = ValidStartDate;
+        }
+
+        /// <summary>
+        /// Reshapes the history and runs the base save as one step. The history is rebuilt first,
+        /// so that rows created or closed are saved along with the master row. When either part
+        /// throws, the history rows, ValidStartDate and currentValidStartDate go back to what they
+        /// were before the attempt, and the same exception goes on to the caller. A repeated save
+        /// then starts from the same history, whatever the user corrects in between.
+        /// </summary>
+        private void SaveWithCompanyHistory(ref WarningMessageLogList warningToIngore, bool fromSaveAndNew)
+        {
+            // Without the history update there is nothing to put back.
+            if (!EnableUpdatingHistorical)
+            {
+                base.SaveInternal(ref warningToIngore, fromSaveAndNew);
+                return;
+            }
+
+            List<CompanyMasterHistorical> previousRows = CopyHistoricalRows();
+            AlrilixDate previousValidStartDate = ValidStartDate;
+            AlrilixDate previousCurrentValidStartDate = currentValidStartDate;
+
+            try
+            {
+                UpdateCompanyHistory();
+                base.SaveInternal(ref warningToIngore, fromSaveAndNew);
+            }
+            catch (Exception)
+            {
+                RestoreCompanyHistory(previousRows, previousValidStartDate, previousCurrentValidStartDate);
+                throw;
+            }
         }
 
         /// <summary>
@@ -752,6 +787,50 @@
             historicalRow.SingleShareholderCompanyFlag = SingleShareholderCompanyFlag;
 
         }
+
+        /// <summary>
+        /// Copies every history row, validity dates included, into rows that are not part of the
+        /// collection. Later changes to the live rows do not reach the copies.
+        /// </summary>
+        private List<CompanyMasterHistorical> CopyHistoricalRows()
+        {
+            List<CompanyMasterHistorical> copies = new List<CompanyMasterHistorical>();
+
+            for (int i = 0; i < CompanyMasterHistoricals.Count; i++)
+            {
+                CompanyMasterHistorical copy = CompanyMasterHistoricals.NewItem();
+                copy.CopyFrom(CompanyMasterHistoricals[i]);
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts the history back as it was before a failed save. All current rows are replaced by
+        /// the copies, because a single update can close, overwrite, remove and add rows, and can
+        /// touch the same row twice.
+        /// </summary>
+        private void RestoreCompanyHistory(List<CompanyMasterHistorical> previousRows, AlrilixDate previousValidStartDate, AlrilixDate previousCurrentValidStartDate)
+        {
+            // Starts from the end, so that the positions still to be visited do not shift.
+            for (int i = CompanyMasterHistoricals.Count - 1; i >= 0; i--)
+            {
+                CompanyMasterHistoricals.Remove(CompanyMasterHistoricals[i]);
+            }
+
+            foreach (CompanyMasterHistorical previousRow in previousRows)
+            {
+                CompanyMasterHistoricals.Add(previousRow);
+            }
+
+            // UpdateCompanyHistory moves ValidStartDate only when it rebuilds a single row. The
+            // rows are already back here, so the date is set against the restored history.
+            if (ValidStartDate != previousValidStartDate)
+                ValidStartDate = previousValidStartDate;
+
+            currentValidStartDate = previousCurrentValidStartDate;
+        }
         #endregion /Helper
 
 
